The chat tests each pin one path and leave its neighbours untested. The room list is only ever joined through its second row, so a join that always picks a fixed row would pass. The users list is only checked with a single user left. Colour is checked with one set of bytes in each direction, so zero, full and single-digit bytes and full alpha are never tried. I want cases that close these gaps: every room row joins its own room, the users list keeps order and empties on the server's clear, and colours hold at the edges.

Today the shared starting point, OpenChatBox, does two things at once. It brings the app to the room list: lobby, an emptied list, the two rooms Lobby 3 and Iran 5, and the menu choice that shows PickFromListActivity. Then it picks row 1, checks that the row reads "Iran (5)" and that choosing it sends "JoinLabiChat Iran", and waits for ChatBoxActivity after the server's ClearChatBoxUsers Iran. Every test starts there, so row 0 is never read and never chosen.

That leaves a real hole. An adapter that shows the rooms in the wrong order, or a click handler that joins the last room whatever row is tapped, would pass every test here, because the only row exercised is also the last one. To close it I need the room list without the join. I split the first half of OpenChatBox into its own helper that ends on PickFromListActivity, and OpenChatBox calls it and then does the row 1 steps exactly as before. OpenChatBox keeps its name and its behaviour, so the tests that already use it do not change. A test that copies the lobby and room list setup would work too, but the emptied-list step and its comment already explain why the count of 2 can be trusted, and copying that invites the two copies to drift apart.

With the helper, a new test reads both rows, "Lobby (3)" at row 0 and "Iran (5)" at row 1, chooses row 0 and expects "JoinLabiChat Lobby". It then has the server send ClearChatBoxUsers Lobby, waits for ChatBoxActivity, and leaves with back, expecting LeaveLabiChat and then Login, the same way the first test leaves. Under the present code a join tied to a fixed row would send "JoinLabiChat Iran" for item 0 and fail this test, which is the point.

The users list is the next gap. The first test adds users 7 and 8, removes 7 and waits for one user left, reza, whose row shows Reza. With one row there is no order to get wrong and no row index to mix up, and the profile request is always for row 0. A new test adds three users, sara, reza and nima, removes the middle one, 8, and waits until there are two users and the second is nima, then checks the first is sara. On the list screen row 0 must read Sara and row 1 Nima, which pins that the nickname is shown and that the remaining users keep the order they came in. Tapping row 1 and choosing ViewProfile must send "AskProfile nima". A handler that ignored the row and used the first user would send "AskProfile sara" and fail.

The same test closes on the server's ClearChatBoxUsers Iran while the chat box is open. Judging by its name that message probably empties the users of the room, and OpenChatBox already relies on it to open ChatBoxActivity. I wait for the user count to reach zero with ChatBoxActivity still shown, in one App.Until, because the message may well reopen or refresh the activity and a separate immediate check could race it. Since the count is 2 before the clear, the wait cannot be met by anything else. The test then leaves with back and expects LeaveLabiChat, so no test ends inside a room.

Colour is the third gap. The existing rule test sends with alpha 100 and bytes 10, 20, 30 and receives 200, 100, 1, giving #c86401. That does show padding for 1, but it never tries 0, never 255, and never an alpha of 255 or 0. A formatter that wrote "#0" for zero, or one that dropped alpha only when it was not fully opaque, would still pass. An xunit Theory fits here better than more asserts in the existing Fact, because each case needs its own fresh chat box and its own restore of the colour setting. Xunit is already imported, so InlineData is available without anything new.

For the incoming side the Theory takes r, g, b and the expected hex, with the cases 0 0 0 to #000000, 255 255 255 to #ffffff, and 15 16 171 to #0f10ab. The message text is built from the bytes, for example "c15-16-171", so it holds no spaces and needs no quoting on the way in. The screen check then matches the row drawn with its quotes and its colour attribute, the same way the existing test matches "\"yo\" color=#c86401". All expected hex is lower case, as every colour already asserted in this file is.

A worked case: under the current behaviour seen in the existing test, "MessageInChatBox 200 100 1 yo" shows "\"yo\" color=#c86401". With the new case "MessageInChatBox 15 16 171 c15-16-171" the screen must show "\"c15-16-171\" color=#0f10ab", with 15 padded to 0f and 171 as ab. A formatter that used plain hex without padding would give #f10ab and fail here.

For the outgoing side the Theory takes alpha and the three bytes: 255 with 0 0 0, 0 with 255 255 255, and 255 with 1 128 254. It sets SettingActivity.stmyColor with Color.FromArgb and expects exactly "SendMessageToLabi r g b hi", then checks txtMessage is empty again as the first test does after a send. For alpha 0 and white, the line must be "SendMessageToLabi 255 255 255 hi", with no 0 in front and no hex. For the opaque case with 1 128 254 it must be "SendMessageToLabi 1 128 254 hi", so a byte is never padded on the way out even though it is padded in the hex on the way in.

The edge I have to guard here is the static setting. stmyColor outlives a test, and the existing colour test already saves it and puts it back in a finally block so later tests do not inherit it. The new Theory does the same for every case, since each case runs as its own test and an exception mid-way must not leave, say, transparent white for the next one. The file's opening comment says that the colour test changes the static and restores it. With two tests doing so that sentence becomes false, so I change it to speak of the colour tests in the plural.

ChatReady is awaited before each typed chat message, as the opening comment requires, so the outgoing Theory calls it after OpenChatBox and before typing. The incoming Theory sends nothing from the app and so does not need it. The room row test sends no chat message either, and the users test only sends a profile request and a leave, so neither waits on tmrChat.

Nothing here touches the protocol lines or the server side. The texts expected are the ones the app already sends in the existing tests, only with other arguments: JoinLabiChat with a room name, AskProfile with a username, SendMessageToLabi with three bytes and the text. The helpers that other test files use keep their names and signatures, and MessageTests still calls ChatReady as it does now.

Placement follows the file's habit. The room row test goes before the first Fact and the users test after it, both tagged job 17 like the test they extend. The incoming colour Theory goes just before the existing rule test, and the outgoing one after it, so the three colour tests sit together with their rule comments.

@@ -3,7 +3,7 @@
  * App.Send, acts on the screen with App.Do, and checks what the app sends back with App.Sends and
  * what it shows with App.Text, Screen and device events. OpenChatBox is the shared start: it takes
  * the app from the lobby into the Iran chat box. ChatReady is awaited before a chat message is
- * typed. The colour test changes the static SettingActivity.stmyColor and puts it back in a
+ * typed. The colour tests change the static SettingActivity.stmyColor and put it back in a
  * finally block, so later tests do not inherit it.
  */
 using System.Drawing;
@@ -14,8 +14,11 @@
 {
     public class ChatTests
     {
-        // ChatBoxActivity's menu items: 1 connect voice, 2 disconnect voice, 3 users, 4 command, 5 command list.
-        internal static void OpenChatBox()
+        /// <summary>
+        /// Takes the app from the lobby to the room list, which then holds exactly Lobby (3 users)
+        /// in row 0 and Iran (5 users) in row 1.
+        /// </summary>
+        internal static void OpenRoomList()
         {
             App.Lobby();
             // The room list is emptied and seen empty first, so the count of 2 below can only be
@@ -26,6 +29,12 @@
             App.Until(() => Hokm.ChatBoxList.Count == 2);
             App.Do("menu", "choose " + (int)MenuItemId.ChatRoom);
             App.Until(() => App.Shows("PickFromListActivity"));
+        }
+
+        // ChatBoxActivity's menu items: 1 connect voice, 2 disconnect voice, 3 users, 4 command, 5 command list.
+        internal static void OpenChatBox()
+        {
+            OpenRoomList();
             // Row 1 is the second room sent, shown as its name with the count in brackets, and
             // choosing it asks to join that room by name.
             Assert.Equal("Iran (5)", App.Text("text1@1"));
@@ -52,6 +61,21 @@
         internal static void ChatReady()
         {
             App.Until(() => !Hokm.tmrChat.Enabled);
+        }
+
+        [Fact] // job 17: chat rooms, the other row of the list
+        public void EveryRoomRowJoinsItsOwnRoom()
+        {
+            OpenRoomList();
+            // Both rooms are listed in the order sent, each as its name with its count in brackets.
+            Assert.Equal("Lobby (3)", App.Text("text1@0"));
+            Assert.Equal("Iran (5)", App.Text("text1@1"));
+            // Row 0 asks for Lobby by name, not for whichever room came last.
+            Assert.Equal("JoinLabiChat Lobby", App.Sends("JoinLabiChat", "item list 0"));
+            App.Send("ClearChatBoxUsers Lobby");
+            App.Until(() => App.Shows("ChatBoxActivity"));
+            Assert.Equal("LeaveLabiChat", App.Sends("LeaveLabiChat", "back"));
+            App.Until(() => App.Shows("Login"));
         }
 
         [Fact] // job 17: chat rooms
@@ -100,6 +124,29 @@
             App.Until(() => App.Shows("Login"));
             App.Send("ClearChatBoxUsers Iran");
             App.Until(() => App.Shows("ChatBoxActivity"));
+            Assert.Equal("LeaveLabiChat", App.Sends("LeaveLabiChat", "back"));
+        }
+
+        [Fact] // job 17: chat rooms, the users list
+        public void TheUsersListKeepsOrderAndEmptiesOnClear()
+        {
+            OpenChatBox();
+            // Removing the middle one of three users keeps the other two in the order they came.
+            App.Send("AddUserToChatBox 7 sara Sara", "AddUserToChatBox 8 reza Reza", "AddUserToChatBox 9 nima Nima", "RemoveUserFromChatBox 8");
+            App.Until(() => Hokm.ChatBoxUsers.Count == 2 && Hokm.ChatBoxUsers[1].UserName == "nima");
+            Assert.Equal("sara", Hokm.ChatBoxUsers[0].UserName);
+            App.Do("menu", "choose 3");
+            App.Until(() => App.Shows("ChatBoxUsersListActivity"));
+            // Each row shows the nickname, and the profile asked for is that row's own user.
+            Assert.Equal("Sara", App.Text("text1@0"));
+            Assert.Equal("Nima", App.Text("text1@1"));
+            App.Do("item lstOnline 1");
+            Assert.Equal("AskProfile nima", App.Sends("AskProfile", "choose " + (int)MenuItemId.ViewProfile));
+            App.Do("back");
+            App.Until(() => App.Shows("ChatBoxActivity"));
+            // The server clearing the room's users empties the list, and the chat box stays shown.
+            App.Send("ClearChatBoxUsers Iran");
+            App.Until(() => Hokm.ChatBoxUsers.Count == 0 && App.Shows("ChatBoxActivity"));
             Assert.Equal("LeaveLabiChat", App.Sends("LeaveLabiChat", "back"));
         }
 
@@ -148,6 +195,20 @@
             Assert.True(App.Event("open link http://links.example/counter.aspx?id=104", events));
         }
 
+        [Theory] // rule: each incoming colour byte becomes two lower-case hex digits
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#ffffff")]
+        [InlineData(15, 16, 171, "#0f10ab")]
+        public void IncomingColourBytesBecomeTwoHexDigitsEach(int r, int g, int b, string hex)
+        {
+            OpenChatBox();
+            // The text is built from the bytes and holds no space, so it needs no quotes when sent
+            // and the row found is the one sent here.
+            var text = "c" + r + "-" + g + "-" + b;
+            App.Send("MessageInChatBox " + r + " " + g + " " + b + " " + text);
+            App.Until(() => Screen("\"" + text + "\" color=" + hex));
+        }
+
         [Fact] // rule: the chosen colour goes as R, G, B bytes, alpha dropped; incoming bytes colour the row
         public void ChatColoursTravelAsRgbBytes()
         {
@@ -180,5 +241,28 @@
                 SettingActivity.stmyColor = old;
             }
         }
+
+        [Theory] // rule: any alpha is dropped, and each of R, G and B travels as a plain decimal byte
+        [InlineData(255, 0, 0, 0)]
+        [InlineData(0, 255, 255, 255)]
+        [InlineData(255, 1, 128, 254)]
+        public void EveryChosenColourTravelsWithoutItsAlpha(int a, int r, int g, int b)
+        {
+            var old = SettingActivity.stmyColor;
+            SettingActivity.stmyColor = Color.FromArgb(a, r, g, b);
+            try
+            {
+                OpenChatBox();
+                ChatReady();
+                // Neither full nor zero alpha reaches the line, and no byte is padded or written
+                // in hex.
+                Assert.Equal("SendMessageToLabi " + r + " " + g + " " + b + " hi", App.Sends("SendMessageToLabi", "type txtMessage hi", "tap btnSend"));
+                Assert.Equal("", App.Text("txtMessage"));
+            }
+            finally
+            {
+                SettingActivity.stmyColor = old;
+            }
+        }
     }
 }
